In the options window, pressing Apply and then Cancel throws the applied changes away. Cancel always returns to the options as they were when the window opened, even ones the player has explicitly applied since. That is surprising for anyone who applies a few settings, keeps experimenting, and then cancels expecting to drop only the later experiments. I would like an inspector-settable option that makes Apply a new point that Cancel returns to. It should be off by default, so the current behaviour stays exactly as it is unless someone turns it on.

Today the cancel point is fixed when the window opens. `_OnOpen` assigns `GameOption.instance` to `tempOption`. `OnApplyClick` only calls `GameOption.instance.Apply()` and never touches `tempOption`. `OnCancelClick` writes `tempOption` back into `GameOption.instance`, applies it, closes the advanced multithreading window and then closes this one. The comment in `OnApplyClick` says this outright: after an apply followed by a cancel, the options go back to what they were at opening. So pressing Apply gives no lasting protection while the window stays open. Whatever was applied is undone by the next Cancel.

Both readings of Apply are defensible. One is that Cancel undoes the whole visit to the window. The other is that Cancel undoes only what has not been applied yet. I do not want to force the second on everyone, and existing players and scenes rely on the first. So this becomes an option rather than a behaviour change. The file already handles such switches as public serialized fields set in the inspector, and a plain public bool fits that style. I will call it `keepAppliedOnCancel` and default it to false. That keeps every current path identical unless someone enables it.

I also considered a separate "revert" action that restores without closing, since `revertButtons` exists. That would add a second way to reach the same snapshot without fixing what the snapshot means. The real gap is that the snapshot cannot move forward, so the change belongs in `OnApplyClick`. When the flag is set, and only then, `tempOption` is refreshed from `GameOption.instance` after `Apply()` has run. Taking it after the call matters. If `Apply` adjusts anything on the instance, the snapshot should hold what was actually applied, not what was there a moment before. The assignment is the same one `_OnOpen` uses, so the snapshot has the same semantics it already has at opening.

`OnCancelClick` itself does not need new logic. It still restores `tempOption` and applies it before closing, and the ordering comment there stays true. What changes is the meaning of `tempOption`, so several comments become false and need mending. The summary on `tempOption` claims it is written only in `_OnOpen`. It will now also be written in `OnApplyClick` when the flag is on. The comment in `_OnOpen` says a cancel returns to the most recent open. That is now true only when no flagged apply has happened since. The comment inside `OnApplyClick` describes only the default path. The short header above `OnCancelClick` says the options go back to what they were when the window opened. All four get corrected.

An example. A player opens the window with some setting at 0.5, moves it to 0.8, presses Apply, moves it to 0.3, then presses Cancel. With the present lines the setting ends at 0.5. With the new lines and `keepAppliedOnCancel` false it also ends at 0.5, because nothing in the apply path runs differently. With the flag true it ends at 0.8, since the apply moved `tempOption` there and the cancel restores that. In a second case the player opens, changes nothing, applies, then cancels. Either way the result is the opening state, because the snapshot and the live options match.

On edge cases: several applies in a row under the flag simply move the snapshot each time, and the last one wins. The next `_OnOpen` resets the snapshot to the current options anyway, so nothing carries across visits. The advanced multithreading settings window calls `OnApplyClick(0)` and `OnCancelClick(0)` on this window and hooks the cancel button. Its apply will therefore also move the cancel point when the flag is on, which is probably the consistent result. Its call signatures do not change, so it compiles and behaves as before with the flag off.

Like `dataClearing` and the other public initialisers, the false default only holds until Unity deserializes the component. A scene that already has this component will pick the field up as false on first load, so existing setups keep their behaviour.

A test should pin down both flag states with the sequence above: open, change, apply, change, cancel. It should check that the restored options equal the opening state when the flag is false and the applied state when it is true. It should also check that a fresh open after a flagged apply and cancel takes a new snapshot.

@@ -25,11 +25,19 @@
     public int tabIndex;
 
     /// <summary>
-    /// tempOption is the only field this class assigns itself: it is written only in _OnOpen and
-    /// read only in OnCancelClick. Every other public field gets its value from the Unity
-    /// inspector.
+    /// tempOption is the only field this class assigns itself: it is written in _OnOpen, and in
+    /// OnApplyClick when keepAppliedOnCancel is set, and read only in OnCancelClick. Every other
+    /// public field gets its value from the Unity inspector.
     /// </summary>
     public GameOption tempOption;
+
+    /// <summary>
+    /// When keepAppliedOnCancel is set, pressing Apply makes the applied options the new point
+    /// that Cancel returns to, so a cancel after an apply only drops the changes made since then.
+    /// The initial value false keeps the old behaviour of returning to the options at opening,
+    /// and like the other public fields it only holds until Unity deserializes the component.
+    /// </summary>
+    public bool keepAppliedOnCancel = false;
 
     public List<int> uiLayoutHeights;
 
@@ -290,20 +298,28 @@
     public override void _OnOpen()
     {
         // This runs on every open, so the snapshot is refreshed each time. A cancel therefore
-        // returns to the state at the most recent open, not the first one in the session.
+        // returns to the state at the most recent open, not the first one in the session, unless
+        // keepAppliedOnCancel is set and an apply has moved the snapshot on since then.
         tempOption = GameOption.instance;
     }
 
     // apply: the options as they now stand take effect and stay
     public void OnApplyClick(int obj)
     {
-        // Apply acts on the current instance and leaves tempOption alone. So if the player applies
-        // and then cancels while the window stays open, the options still go back to what they
-        // were at opening. The int argument is not read.
+        // Apply acts on the current instance. By default it leaves tempOption alone, so if the
+        // player applies and then cancels while the window stays open, the options still go back
+        // to what they were at opening. With keepAppliedOnCancel set, the applied options become
+        // the new snapshot, and a later cancel returns to them instead. The int argument is not
+        // read.
         GameOption.instance.Apply();
+        if (keepAppliedOnCancel)
+        {
+            // Taken after Apply, so the snapshot holds exactly what was applied.
+            tempOption = GameOption.instance;
+        }
     }
 
-    // cancel: the options go back to what they were when the window opened, and the window closes with what it holds
+    // cancel: the options go back to what they were when the window opened (or at the last apply, with keepAppliedOnCancel), and the window closes with what it holds
     public void OnCancelClick(int obj)
     {
         // The assignment must come before Apply, so that Apply works on the restored options. If
